When a chart print figure goes wrong, nothing records why. A unit that is neither inches nor millimetres is quietly taken as inches, a column preset without a usable width just comes back empty, the engine can refuse or alter a typed width or resolution in silence, and a figure that cannot be built, or that exceeds the pixel ceiling, leaves no trace of the numbers behind it. Please make these cases diagnosable from the application's trace output, with the values involved. Conditions that are recomputed repeatedly must not flood it, and every returned value must stay as it is.

The public methods here answer with a number, a preset name, a figure or null, and null carries several meanings. In Resolve it can mean that a side rounds to zero pixels, that a side is larger than an int holds, or that the arithmetic went to NaN. In ClampWidth and ClampResolution it means that the native call returned zero. None of these paths says anything, so someone looking at an empty export option has only the absence of a figure to start from.

The unit handling is the quietest of the lot. Inches, Width and both column arms of PresetWidth compare the unit with "mm" and take everything else as inches. That is documented and I want to keep it, but a damaged or mistyped unit then produces a plausible number in place of an error. Preferences passes its stored width and unit straight into Inches, so such a unit would probably come from saved settings and would be hard to spot from the result alone.

Take Inches(85, "cm"). Today it returns 85, with no sign that the unit was not understood, and at 300 dpi that becomes a figure 25500 pixels wide. With the change it still returns 85, but the first such call also emits a warning reading: Chart print figure: unit "cm" is not known, treated as inches. The number is the same and the explanation now exists.

For Resolve, take a width of 0.001 inches at 300 dpi on an ordinary canvas. The product is 0.3, which rounds to 0, so the scale and the height are 0 as well and the method returns null. Afterwards it returns null just the same, and the warning names the aspect, the 0.001 inches, the 300 dpi, the 0 x 0 pixels and the canvas size. A width of 10000000 inches at 300 dpi fails at the other end, with three billion pixels across, and the same message makes it obvious which limit was hit.

I considered throwing on an unknown unit or returning a richer result type from Resolve. Both change what callers get: Preferences pattern-matches on the nullable results of the clamp methods, and the export sheet takes a nullable Resolved. Diagnostics should not force any of that to move. System.Diagnostics.Trace is in the standard library and needs no new dependency. If the application has its own log, a trace listener can probably feed it, though whether one is already attached still has to be checked.

The unit test belongs in one place, so I replace the repeated comparison with a small private IsMillimeter. It returns exactly what the comparison returned and reports a unit that is neither token. Scattering a report next to each conversion would work too, but four copies of the same check would be easy to let drift apart. The comment on the unit tokens gains the fact that an unrecognised one is reported.

Repetition is the main risk. Conversions and figure resolution depend on stored preferences, and the export form probably asks for them again whenever it rebuilds. A warning on every call would bury everything else. So these go through ReportOnce, which keeps the messages already written and drops an identical one. Since the values are part of the text, a different width or aspect still gets its own line. The set grows only with distinct problem messages, which I accept for values a person enters by hand. A lock guards it because an export may well run off the UI thread.

The clamp methods are different. Preferences calls them with a typed value, so each call most likely corresponds to a deliberate entry, and a second refusal of the same value is a new event. They write directly to the trace without suppression: a warning when the engine rejects the entry, and an informational line when it accepts the entry but hands back a different number. The second is normal behaviour and does not deserve a warning, yet it explains why the field shows something other than what was typed.

PresetWidth returns null for three reasons, and only two are of interest. The name "custom" is a legitimate request with no preset width, so it stays silent. A column preset whose engine value is not above zero points at the engine constants, and any other name points at the caller or the stored setting, so each gets its own message. The test is still width > 0, which means zero, negative and NaN values keep giving null.

The pixel ceiling needs some care. The obvious place to report it is the FitsCeiling property, but Resolved is a record struct, and its generated ToString reads public properties, so merely printing a figure would write a warning. I report from Resolve instead, once the figure is built, and still return the figure. Whether an oversized figure is refused remains the caller's decision.

All messages are formatted with the invariant culture. A width of 3.5 would otherwise print as 3,5 on some machines, and beside other comma-separated values that is confusing. Both helper and clamp messages start with the same prefix, so they can be filtered out of a mixed trace. Passing the finished text to the single-string overloads also means braces in an odd unit or aspect cannot be mistaken for format items.

A test should attach a trace listener and pin a few things. Inches with "cm" returns its input and warns once over two calls, while "in" and "mm" stay silent. PresetWidth with "custom" returns null without a message and with an unknown name returns null with one. Resolve on a tiny width returns null and names its inputs. Because the suppression lasts for the whole process, each test needs values that no other test uses. The clamp messages need the native library, so they suit a test that already loads it.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.InteropServices;
 using StratumWin.Native;
@@ -13,7 +15,7 @@
 {
     /// <summary>
     /// Unit tokens compared by exact string; any unit other than "mm" is treated as inches by the
-    /// conversions below.
+    /// conversions below, and one that is neither token is also reported to the trace.
     /// </summary>
     public const string UnitInch = "in";
     public const string UnitMillimeter = "mm";
@@ -33,13 +35,40 @@
 
     private static EngineConstants.PrintFigurePayload P => EngineConstants.PrintFigure;
 
+    private const string TracePrefix = "Chart print figure: ";
+
+    private static readonly HashSet<string> Reported = new();
+
+    /// <summary>
+    /// Warns in the trace, once per distinct message, because the same stored preferences are
+    /// converted and resolved again and again.
+    /// </summary>
+    private static void ReportOnce(FormattableString message)
+    {
+        string text = TracePrefix + FormattableString.Invariant(message);
+        lock (Reported)
+        {
+            if (!Reported.Add(text)) return;
+        }
+
+        Trace.TraceWarning(text);
+    }
+
+    /// <summary>Whether the unit is millimetres; reports a unit that is neither known token.</summary>
+    private static bool IsMillimeter(string unit)
+    {
+        if (unit == UnitMillimeter) return true;
+        if (unit != UnitInch) ReportOnce($"unit \"{unit}\" is not known, treated as inches");
+        return false;
+    }
+
     /// <summary>Width in inches.</summary>
     public static double Inches(double width, string unit) =>
-        unit == UnitMillimeter ? width / P.MillimetersPerInch : width;
+        IsMillimeter(unit) ? width / P.MillimetersPerInch : width;
 
     /// <summary>Width in the author's unit.</summary>
     public static double Width(double inches, string unit) =>
-        unit == UnitMillimeter ? inches * P.MillimetersPerInch : inches;
+        IsMillimeter(unit) ? inches * P.MillimetersPerInch : inches;
 
     /// <summary>
     /// Names the preset a width matches, so a typed width equal to a column width shows as that
@@ -69,20 +98,52 @@
     {
         double width = preset switch
         {
-            WidthSingleColumn => unit == UnitMillimeter ? P.SingleColumnMillimeters : P.SingleColumnInches,
-            WidthDoubleColumn => unit == UnitMillimeter ? P.DoubleColumnMillimeters : P.DoubleColumnInches,
+            WidthSingleColumn => IsMillimeter(unit) ? P.SingleColumnMillimeters : P.SingleColumnInches,
+            WidthDoubleColumn => IsMillimeter(unit) ? P.DoubleColumnMillimeters : P.DoubleColumnInches,
             _ => 0,
         };
-        return width > 0 ? width : null;
+        if (width > 0) return width;
+
+        if (preset is WidthSingleColumn or WidthDoubleColumn)
+        {
+            ReportOnce($"preset \"{preset}\" has no usable width in \"{unit}\" (engine value {width})");
+        }
+        else if (preset != WidthCustom)
+        {
+            ReportOnce($"width preset \"{preset}\" is not known");
+        }
+
+        return null;
     }
 
     /// <summary>A typed width in its unit, clamped by the engine; null when it rejects the entry.</summary>
-    public static double? ClampWidth(double typed, string unit) =>
-        ClampedWidthNative(typed, unit, out var width) != 0 ? width : null;
+    public static double? ClampWidth(double typed, string unit)
+    {
+        bool accepted = ClampedWidthNative(typed, unit, out var width) != 0;
+        TraceClamp(accepted, typed, width, $"width in \"{unit}\"");
+        return accepted ? width : null;
+    }
 
     /// <summary>A typed resolution, clamped by the engine; null when it rejects the entry.</summary>
-    public static double? ClampResolution(double typed) =>
-        ClampedResolutionNative(typed, out var dpi) != 0 ? dpi : null;
+    public static double? ClampResolution(double typed)
+    {
+        bool accepted = ClampedResolutionNative(typed, out var dpi) != 0;
+        TraceClamp(accepted, typed, dpi, "resolution in dpi");
+        return accepted ? dpi : null;
+    }
+
+    /// <summary>Traces every entry the engine rejects or changes; an entry kept as typed is silent.</summary>
+    private static void TraceClamp(bool accepted, double typed, double clamped, string what)
+    {
+        if (!accepted)
+        {
+            Trace.TraceWarning(TracePrefix + FormattableString.Invariant($"engine rejected {typed} as {what}"));
+        }
+        else if (clamped != typed)
+        {
+            Trace.TraceInformation(TracePrefix + FormattableString.Invariant($"engine changed {typed} to {clamped} as {what}"));
+        }
+    }
 
     /// <summary>
     /// The figure the aspect's canvas makes at a width in inches and a resolution; null when
@@ -94,8 +155,20 @@
         double wide = Math.Round(widthInches * dpi);
         double scale = wide / canvasWidth;
         double high = Math.Round(canvasHeight * scale);
-        if (!(wide >= 1 && high >= 1 && wide <= int.MaxValue && high <= int.MaxValue)) return null;
-        return new Resolved(canvasWidth, canvasHeight, scale, (int)wide, (int)high, dpi);
+        if (!(wide >= 1 && high >= 1 && wide <= int.MaxValue && high <= int.MaxValue))
+        {
+            ReportOnce($"no figure for aspect \"{aspect}\" at {widthInches} in, {dpi} dpi: {wide} x {high} pixels from a {canvasWidth} x {canvasHeight} canvas");
+            return null;
+        }
+
+        var figure = new Resolved(canvasWidth, canvasHeight, scale, (int)wide, (int)high, dpi);
+        // Reported here and not in FitsCeiling, which the record's ToString also reads.
+        if (!figure.FitsCeiling)
+        {
+            ReportOnce($"aspect \"{aspect}\" at {widthInches} in, {dpi} dpi makes {wide} x {high} pixels, over the ceiling of {P.MaximumPixels}");
+        }
+
+        return figure;
     }
 
     public static double[] ResolutionPresets => P.ResolutionPresets.ToArray();
